When settings are loaded, the caller gets a document but no word on where it came from. A live database document, its cached copy, the local file, the shared file and its cached copy all look alike, and so do the deny-all documents built for different reasons. An administrator facing stale settings or a lockout cannot tell which store is in effect. Let a caller learn the store behind the returned document and, for copies kept on this machine, the file's full path. Which document is chosen must not change, and existing calls must keep working.

`GetSecurityXmlDocument` has one output, a `SecurityXmlDoc`. It may come from the database, from the database's cached copy, from the local file, from the shared file, from the shared file's cached copy, or from `DenyAll()`. The method knows which of these applies at the moment it returns, and that knowledge is then lost. Nothing in the return value separates a document read a second ago from one kept since the last time the store could be reached.

The database path shows the need most plainly. When the database text does not load, the cached copy is loaded into `cacheSecurityDoc` and then assigned to `dbSecurityDoc`. From there on the two cases share a variable and a return statement. Suppose the database is unreachable and its cached copy loads with `ErrorHandling` at `Cache` and `AlwaysDeferToLocalSecurity` false. Today the caller gets that copy through `return dbSecurityDoc`, exactly as it would get a live one.

The deny-all outcome is just as mute. It can mean that no store gave a usable document, or that a cached copy did load but its own `ErrorHandling` is `Deny`. An administrator handles these differently: the first calls for finding or restoring settings, the second for bringing the configured store back. Both produce the same kind of document, so I want two separate values here and not one.

I add a nested enum, `DocumentSource`, and a second form of `GetSecurityXmlDocument` that hands the value back through an out parameter. Nesting follows what this code already does with `SecurityStorageElement.MethodOption` and `CacheOption`, and it keeps a fairly general name out of the namespace. The out parameter has a practical merit too: the compiler refuses any return that has not assigned it, so no path can be forgotten.

The obvious alternative is a property on the manager holding the source of the last load. I reject it because the manager is one object reached through `SecurityManager.Storage` as well as by the document cache. Two loads close together could then leave a caller reading the source of somebody else's document. Returning the value with the document keeps the two paired without any locking.

Putting the source on `SecurityXmlDoc` itself is another option, but that type describes what is stored and serialized, and where a copy was found is a fact about one load. It would also pull a second type into the work. Guessing from the document's own `SecurityStorage.Method` does not work either, since a cached copy carries the same method as the original it was taken from.

Inside the method I keep a local, `securitySource`, next to `securityDoc`. It starts as `DenyAll`, becomes `Database` when the live text loads, and becomes `DatabaseCache` when the cached copy takes over. Because `securityDoc` is carried forward and may be returned much later, its source has to travel with it. The early return, the return for a missing local document and the later fallbacks can then all report the same variable.

The conditional returns need care. With `Method` at `Database`, the present code returns `hasDatabaseWhereToLook ? securityDoc : failoverSecurityDoc`, and the same expression appears when neither the shared file nor its cached copy loads. The source must be picked by the same condition, so it is `securitySource` when the flag is set and `LocalFile` otherwise. I leave the return expressions as they stand and put the matching assignment directly above each one.

Take a local document that names a shared file which cannot be read, with no cached copy and no database. Today the caller receives the local document and nothing more. With the new form it receives the same document and `LocalFile`. If a cached shared copy does load but has `ErrorHandling` at `Deny`, the result is still a deny-all document, now accompanied by `DenyAllByErrorHandling`. In the earlier database case the value is `DatabaseCache`.

That local-file case raises the question of whether a stand-in deserves its own value. I think not: the enum says where the document was read, and the returned document still carries the `Method` it was configured with. `LocalFile` together with a method of `Database` or `File` already tells a caller that the local copy is standing in. A deny-all document has no such origin to consult, which is why only that outcome is split.

`DenyOrUseCacheBasedOnErrorHandling` decides between the cached copy and deny-all, so it is the only place that knows which one the caller gets. It therefore takes the source of the cache it is given and reports the final one. Comparing the returned reference with the argument afterwards would also work, but it would hide the decision from the method that makes it. The test against `CacheOption.Deny` stays the same.

A source alone is not quite enough for someone who wants to open the file, because the folder and file names are private fields here. `GetLocalSourceFile` turns `LocalFile`, `DatabaseCache` and `SharedFileCache` into full paths by joining `_localFolder` with the matching name, and returns null for everything else. I return null for `SharedFile` on purpose: its path is whatever the local document names, so any fixed answer from the manager could be wrong.

The form without parameters stays and simply forwards, discarding the source. The document cache fills its `_document` through that call, and it keeps compiling and gets the same document as before. No stored format changes, no extra file or database access happens, and the copying of encryption keys stays where it is. Borrowed keys do not alter the reported source, since the rest of the document still comes from the store that is named.

Tests should pin each enum value to one arrangement of stores: live database, cached database copy, deferral to a local document, shared file, cached shared copy, and the two deny-all outcomes. Both conditional fallbacks deserve a case with and without a usable database, since that is where document and source could drift apart. Each case should also check that both forms choose equivalent documents. For `GetLocalSourceFile`, three paths and a null for each remaining value are enough.

@@ -21,6 +21,52 @@
 
     internal class StorageManager
     {
+        #region Public Types
+        /// <summary>
+        /// Where the document returned by GetSecurityXmlDocument was read from. It does not say why
+        /// that store was used; the document's own SecurityStorage.Method still names the
+        /// configured one.
+        /// </summary>
+        public enum DocumentSource
+        {
+            /// <summary>
+            /// No store gave a usable document, so a deny-all document was built.
+            /// </summary>
+            DenyAll,
+
+            /// <summary>
+            /// A cached copy was found, but its ErrorHandling is Deny, so a deny-all document was
+            /// built in its place.
+            /// </summary>
+            DenyAllByErrorHandling,
+
+            /// <summary>
+            /// The system database.
+            /// </summary>
+            Database,
+
+            /// <summary>
+            /// The local copy of the last document read from or written to the database.
+            /// </summary>
+            DatabaseCache,
+
+            /// <summary>
+            /// The local SecuritySettings.xml.
+            /// </summary>
+            LocalFile,
+
+            /// <summary>
+            /// The shared file named by the local document.
+            /// </summary>
+            SharedFile,
+
+            /// <summary>
+            /// The local copy of the last document read from or written to the shared file.
+            /// </summary>
+            SharedFileCache,
+        }
+        #endregion
+
         #region Private Members
         private const string PUA = "$BarTender_Security$";
         private const string GUID = "{EC998295-139D-4e56-A929-F768E7453DC4}";
@@ -139,7 +185,20 @@
         /// </summary>
         public SecurityXmlDoc GetSecurityXmlDocument()
         {
+            DocumentSource source;
+            return this.GetSecurityXmlDocument(out source);
+        }
+
+        /// <summary>
+        /// Picks the document exactly as the form without parameters does and also reports the
+        /// store it was read from. Encryption keys borrowed from the local document do not affect
+        /// the reported source.
+        /// </summary>
+        public SecurityXmlDoc GetSecurityXmlDocument(out DocumentSource source)
+        {
             SecurityXmlDoc securityDoc;
+            // Always describes securityDoc, which may be returned long after it was loaded.
+            DocumentSource securitySource = DocumentSource.DenyAll;
             // Cleared when neither the database nor its cache yields a document, which later makes
             // the Database and file fallbacks return the local document instead of deny-all.
             bool hasDatabaseWhereToLook = SystemDatabase.Configured;
@@ -150,6 +209,7 @@
                 SecurityXmlDoc dbSecurityDoc = LoadXML(securityXml);
                 if (dbSecurityDoc != null)
                 {
+                    securitySource = DocumentSource.Database;
                     WriteLocalFile(securityXml, _dbFileCache);
                 }
                 else
@@ -168,11 +228,13 @@
                         cacheSecurityDoc.Load(dbCache);
                         if (cacheSecurityDoc.SecurityStorage.ErrorHandling == SecurityStorageElement.CacheOption.Deny)
                         {
+                            source = DocumentSource.DenyAllByErrorHandling;
                             return this.DenyAll();
                         }
 
                         securityXml = dbCache;
                         dbSecurityDoc = cacheSecurityDoc;
+                        securitySource = DocumentSource.DatabaseCache;
                     }
                 }
 
@@ -180,6 +242,7 @@
                 {
                     if (dbSecurityDoc.Security.AlwaysDeferToLocalSecurity == false)
                     {
+                        source = securitySource;
                         return dbSecurityDoc;
                     }
                     securityDoc = dbSecurityDoc;
@@ -199,6 +262,7 @@
             SecurityXmlDoc failoverSecurityDoc = this.LoadXML(localSecurityXml);
             if (failoverSecurityDoc == null)
             {
+                source = securitySource;
                 return securityDoc;
             }
 
@@ -210,13 +274,16 @@
             {
                 case SecurityStorageElement.MethodOption
                     .Unspecified:
+                    source = DocumentSource.LocalFile;
                     return failoverSecurityDoc;
 
                 case SecurityStorageElement.MethodOption.Local:
+                    source = DocumentSource.LocalFile;
                     return failoverSecurityDoc;
 
                 case SecurityStorageElement.MethodOption.Database:
                     // Use the database document when a database was found
+                    source = hasDatabaseWhereToLook ? securitySource : DocumentSource.LocalFile;
                     return hasDatabaseWhereToLook ? securityDoc : failoverSecurityDoc;
 
                 default:
@@ -228,6 +295,7 @@
                     {
                         this.WriteLocalFile(fileContent, _sharedFileCache);
                         this.CopyEncryptionKeys(failoverSecurityDoc, fileSecurityDoc);
+                        source = DocumentSource.SharedFile;
                         return fileSecurityDoc;
                     }
                     else
@@ -239,6 +307,7 @@
                         if (fileSecurityDoc == null)
                         {
                             // We failed to load the filestore, so try the last successful database security content, or the failover document based on whether database has been found
+                            source = hasDatabaseWhereToLook ? securitySource : DocumentSource.LocalFile;
                             return hasDatabaseWhereToLook ? securityDoc : failoverSecurityDoc;
                         }
                         else
@@ -247,9 +316,35 @@
                             this.CopyEncryptionKeys(failoverSecurityDoc, fileSecurityDoc);
                             // A cached shared file is used only when its own ErrorHandling is not
                             // Deny; otherwise deny-all is returned.
-                            return this.DenyOrUseCacheBasedOnErrorHandling(fileSecurityDoc);
+                            return this.DenyOrUseCacheBasedOnErrorHandling(
+                                fileSecurityDoc,
+                                DocumentSource.SharedFileCache,
+                                out source);
                         }
                     }
+            }
+        }
+
+        /// <summary>
+        /// Full path of the file on this machine that belongs to a source. Null for the database
+        /// and the deny-all documents, which have no file, and for the shared file, whose path is
+        /// the one named by the local document.
+        /// </summary>
+        public string GetLocalSourceFile(DocumentSource source)
+        {
+            switch (source)
+            {
+                case DocumentSource.DatabaseCache:
+                    return _localFolder + _dbFileCache;
+
+                case DocumentSource.LocalFile:
+                    return _localFolder + _localFile;
+
+                case DocumentSource.SharedFileCache:
+                    return _localFolder + _sharedFileCache;
+
+                default:
+                    return null;
             }
         }
 
@@ -428,14 +523,23 @@
             return this.CreateSecurityXml(false);
         }
 
-        private SecurityXmlDoc DenyOrUseCacheBasedOnErrorHandling(SecurityXmlDoc cache)
+        /// <summary>
+        /// cacheSource names the store the cache was read from; source receives it when the cache
+        /// is used, or DenyAllByErrorHandling when it is refused.
+        /// </summary>
+        private SecurityXmlDoc DenyOrUseCacheBasedOnErrorHandling(
+            SecurityXmlDoc cache,
+            DocumentSource cacheSource,
+            out DocumentSource source)
         {
             if (cache.SecurityStorage.ErrorHandling == SecurityStorageElement.CacheOption.Deny)
             {
+                source = DocumentSource.DenyAllByErrorHandling;
                 return this.DenyAll();
             }
             else
             {
+                source = cacheSource;
                 return cache;
             }
         }
